When the return's amount in 15.6, 15.8 or 15.14 is higher than what tables A, B or C of this attachment add up to, the error only says that the sum must not be smaller. It gives no figures, so the person filling in the return has to find both amounts and work out the gap themselves. Each of these three errors should keep its present wording and then state the amount from the return, the table's sum and how much is missing, written the Slovenian way with two decimals. Which returns are flagged, on which fields and how severely must not change.

The attachment validator compares three amounts of the return with column sums. E700 is compared with the sums of columns 7 and 8 of table A, E720 with TableBMinimumOf5And6Sum, and E751 with TableCFortyFivePerSalarySum. When the return's amount is strictly greater, it attaches a fixed sentence to the sum property. The sentence says which rule failed, but contains neither of the two numbers that were just compared.

The cause is that the numbers exist only inside the if conditions. NullToZero is called on each side, the comparison is made, and the values are gone before the message is chosen. Table A is the most awkward case, because the figure that matters is the total of two columns. The user has to add TableAFifthyPerSalarySum and TableASeventyPerSalarySum by hand before comparing anything with 15.6.

I will hold the amount and the sum in locals ahead of each condition, and use those same locals in both the comparison and the message. That way the text cannot drift from the test that triggered it. The missing figure is the amount minus the sum, which is always positive inside the branch because the condition is a strict greater-than.

Take E700 = 1000 with table A sums of 400 and 500. Today both column properties get "Vsota zneskov v stolpcu 7 in 8 tabele A ne sme biti manjša od 15.6 obračuna" and nothing more. Afterwards both get that sentence followed by "(znesek v obračunu: 1.000,00; vsota v tabeli: 900,00; manjka: 100,00)". Since the two properties share one finding, I build the message once and pass it to both calls, so they stay identical as they are now.

The other instructive input is E720 = 300 with no sum in table B. NullToZero reads the missing sum as 0, so the check fails today and will still fail, now reporting 300,00 in the return, 0,00 in the table and 300,00 missing. Showing 0,00 for an absent sum is right, because that is the value the rule really used. With E720 = 300 and a sum of 300 there is no finding either before or after.

The three messages need the same suffix, so one private helper should build it. Writing the format three times would invite small differences in wording between the tables. The helper takes the original sentence as an argument of string.Format rather than joining it into the format string, so a brace in a sentence could never be read as a placeholder. I considered putting the figures into a separate error, but that would double the number of findings on a property for a single problem.

The amounts are money, so I want two decimals and a fixed culture. The sentences are in Slovenian whatever the machine's settings are, and a message that mixes Slovenian text with another country's separators could be misread: 1,000 and 1.000 mean different things to different readers. Formatting with sl-SI gives 1.000,00 everywhere. The helper only formats its numbers and never calculates with them, so IFormattable is a sufficient parameter type and the subtraction stays at the call site in whatever numeric type NullToZero returns. This needs System and System.Globalization as imports.

One limit comes with the two decimals. If an amount ever carried a finer fraction, a gap below half a cent would be printed as 0,00 missing although the check fails. Amounts on a tax return are probably whole cents, so I accept that. Rounding before the comparison would change which returns are flagged, and that must not happen.

The conditions, property names and WarningForBackEndAndErrorForOther stay as they are, and so do the findings for empty tables, which are about row counts and have no sum to explain. The constructor keeps its empty parameter list, so RootValidator can go on creating the validator with new Att09Validator(). What callers will notice is the longer text of the three sum errors. If something elsewhere matches these messages by their full text, it would have to be adapted, and that still has to be checked. Because the old sentence remains at the start, a match on the beginning would keep working. The comment at the top of the file should also mention the figures, since it summarises what the findings contain.

A test should pin the full message for the table A example on both column properties, ideally with the thread culture set to something other than Slovenian, so that the fixed formatting is really exercised. It should cover an absent sum for table B with 0,00 in the text, and one failing case for table C so that the figures are shown to come from E751 and its own column. The equal case, 300 against 300, should give no error on the sum property, which guards the strict comparison now that it reads from locals.

@@ -5,8 +5,11 @@
  * tables A and C, and between C and the Pomur1 table when that attachment is enclosed. Each
  * finding is attached to the table, property or row it concerns through AddObjectError or
  * AddPropertyError. Table B identity checks and self-claim checks always use ErrorType.Critical,
- * and the rest use WarningForBackEndAndErrorForOther.
+ * and the rest use WarningForBackEndAndErrorForOther. The findings about column sums also state
+ * the amount from the return, the sum in the table and the missing difference.
  */
+using System;
+using System.Globalization;
 using Quataza.Classes.Ddd.V006;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -34,12 +37,19 @@
                 att09.TableA.AddObjectError("Če je 15.6 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli A", WarningForBackEndAndErrorForOther);
             }
             // Vsota, stolpci 7 in 8, tabela A mora bit vsaj kot 15.6 obračuna
-            if (NullToZero(dddDdd.E700) > NullToZero(att09.TableAFifthyPerSalarySum) + NullToZero(att09.TableASeventyPerSalarySum))
+            var amountE700 = NullToZero(dddDdd.E700);
+            var sumTableA = NullToZero(att09.TableAFifthyPerSalarySum) + NullToZero(att09.TableASeventyPerSalarySum);
+            if (amountE700 > sumTableA)
             {
                 // Missing sums count as zero. For example, E700 = 1000 against sums of 400 and 500
                 // falls 100 short, and both column properties get the same error.
-                att09.AddPropertyError("TableAFifthyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele A ne sme biti manjša od 15.6 obračuna", WarningForBackEndAndErrorForOther);
-                att09.AddPropertyError("TableASeventyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele A ne sme biti manjša od 15.6 obračuna", WarningForBackEndAndErrorForOther);
+                var messageTableA = WithAmounts(
+                    "Vsota zneskov v stolpcu 7 in 8 tabele A ne sme biti manjša od 15.6 obračuna",
+                    amountE700,
+                    sumTableA,
+                    amountE700 - sumTableA);
+                att09.AddPropertyError("TableAFifthyPerSalarySum", messageTableA, WarningForBackEndAndErrorForOther);
+                att09.AddPropertyError("TableASeventyPerSalarySum", messageTableA, WarningForBackEndAndErrorForOther);
             }
             
             // Če je 15.8 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli B
@@ -48,11 +58,18 @@
                 att09.TableB.AddObjectError("Če je 15.8 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli B", WarningForBackEndAndErrorForOther);
             }
             // Vsota, stolpec 7, tabela B mora bit vsaj kot 15.8 obračuna
-            if (NullToZero(dddDdd.E720) > NullToZero(att09.TableBMinimumOf5And6Sum))
+            var amountE720 = NullToZero(dddDdd.E720);
+            var sumTableB = NullToZero(att09.TableBMinimumOf5And6Sum);
+            if (amountE720 > sumTableB)
             {
                 // Only a strictly greater E720 fails. E720 = 300 with an empty sum (read as 0)
                 // fails, while E720 = 300 with a sum of 300 passes.
-                att09.AddPropertyError("TableBMinimumOf5And6Sum", "Znesek v stolpcu 7 tabele B ne sme biti manjši od 15.8 obračuna", WarningForBackEndAndErrorForOther);
+                var messageTableB = WithAmounts(
+                    "Znesek v stolpcu 7 tabele B ne sme biti manjši od 15.8 obračuna",
+                    amountE720,
+                    sumTableB,
+                    amountE720 - sumTableB);
+                att09.AddPropertyError("TableBMinimumOf5And6Sum", messageTableB, WarningForBackEndAndErrorForOther);
             }
 
             // Če je 15.14 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli C
@@ -61,9 +78,16 @@
                 att09.TableC.AddObjectError("Če je 15.14 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli C", WarningForBackEndAndErrorForOther);
             }
             // Vsota, stolpec 7, tabela C mora bit vsaj kot 15.14 obračuna
-            if (NullToZero(dddDdd.E751) > NullToZero(att09.TableCFortyFivePerSalarySum))
-            {
-                att09.AddPropertyError("TableCFortyFivePerSalarySum", "Znesek v stolpcu 7 tabele C ne sme biti manjši od 15.14 obračuna", WarningForBackEndAndErrorForOther);
+            var amountE751 = NullToZero(dddDdd.E751);
+            var sumTableC = NullToZero(att09.TableCFortyFivePerSalarySum);
+            if (amountE751 > sumTableC)
+            {
+                var messageTableC = WithAmounts(
+                    "Znesek v stolpcu 7 tabele C ne sme biti manjši od 15.14 obračuna",
+                    amountE751,
+                    sumTableC,
+                    amountE751 - sumTableC);
+                att09.AddPropertyError("TableCFortyFivePerSalarySum", messageTableC, WarningForBackEndAndErrorForOther);
             }
             // Če je izjava neobkrožena, ne sme biti vpisana nobena vrstica v tabeli C
             if (att09.StatementAtt9 == false && att09.TableC.Count > 0)
@@ -189,6 +213,20 @@
             }
         }
 
+        // Adds the compared figures to the message of a failed sum check. The messages are in
+        // Slovenian, so the amounts always use Slovenian separators (1.000,00), whatever the
+        // culture of the current thread is.
+        private static string WithAmounts(string message, IFormattable returnAmount, IFormattable tableSum, IFormattable missing)
+        {
+            return string.Format(
+                CultureInfo.GetCultureInfo("sl-SI"),
+                "{0} (znesek v obračunu: {1:N2}; vsota v tabeli: {2:N2}; manjka: {3:N2})",
+                message,
+                returnAmount,
+                tableSum,
+                missing);
+        }
+
         public Att09Validator()
         {
         }
